A circular text object accepts curve type values that do not exist, either assigned from code or read as a bare number from a label file, and then carries them along as if valid. A misspelled name in a file fails with a general argument error that does not say where. Undefined curve types should be refused at assignment, and a bad one in a file should be reported as an XML error giving the value and, where known, its position.

The curve type comes in by two routes, and neither checks it properly. The setter stores whatever it gets in _curveType and announces the change, although a C# enum variable can hold any number of its underlying type. ReadProperties passes the element text to Enum.Parse, which throws an ArgumentException for an unknown name but happily turns any in-range number into an enum value, whether or not a member has it. A bad value is therefore noticed late, probably when the text is drawn, far from the assignment or file that caused it.

Take a file whose CurveType element holds 7, assuming no member has that number. Today Enum.Parse returns (ECurvedTextType)7, the setter stores it and loading goes on. With the check in place, loading stops with an XmlException saying that '7' is not a valid CurveType value. If the element holds Sideways, again assuming no such member, today's ArgumentException carries no line number; that becomes the same kind of XmlException. Assigning (ECurvedTextType)7 from code now gives an ArgumentOutOfRangeException, thrown before the field changes and before OnContentChanged runs, so the object keeps its previous curve.

I considered keeping the current curve when the file holds something unknown. That would let the label open, but it would quietly show a different shape, and saving it again would probably overwrite the original value. Refusing is already what happens for an unknown name, so I extend that to unknown numbers. XmlException fits the read side because ReadElementContentAsString already throws it when the element is not the expected one, so a damaged file fails in one way. I also prefer an explicit test to wrapping the assignment in a catch for ArgumentException, since that could relabel an unrelated error raised by a content change handler.

The position has to be taken before the element is read, because reading moves the reader past it. Not every XmlReader offers line information, so I ask for IXmlLineInfo and fall back to zeros, which XmlException treats as no position. Enum.TryParse keeps the case-sensitive matching and surrounding-space trimming of the present call, and a number that matches a defined member still loads. One assumption needs checking: that the enum has a member for zero. The factory constructs the object from a name, text and layout without a curve type, so a fresh object probably holds zero, and copying that value through the setter must stay legal. It is also worth checking that no loading code relies on catching ArgumentException for this element.

Tests should pin down that every defined member can be assigned and read back by name, and that an undefined number is refused on both routes with the respective exception type. For the setter, a test should also confirm that the old value survives and no change is announced. For the file route, it should check that the message contains the offending text and that the line number points at the CurveType element when the reader supplies one.

@@ -28,6 +28,11 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(ECurvedTextType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The curve type is not defined.");
+                }
+
                 _curveType = value;
                 OnContentChanged(null, CURVE_TYPE);
             }
@@ -97,7 +102,27 @@
         protected override void ReadProperties(XmlReader reader)
         {
             base.ReadProperties(reader);
-            CurveType = (ECurvedTextType)Enum.Parse(typeof(ECurvedTextType), reader.ReadElementContentAsString(CURVE_TYPE, ""));
+
+            // Reading the element moves the reader past it, so remember where it starts.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
+            string curveTypeText = reader.ReadElementContentAsString(CURVE_TYPE, "");
+
+            // Parsing alone also accepts numbers that match no member of the enumeration.
+            ECurvedTextType curveType;
+            if (!Enum.TryParse(curveTypeText, out curveType) || !Enum.IsDefined(typeof(ECurvedTextType), curveType))
+            {
+                throw new XmlException(
+                    string.Format("'{0}' is not a valid {1} value.", curveTypeText, CURVE_TYPE),
+                    null,
+                    lineNumber,
+                    linePosition);
+            }
+
+            CurveType = curveType;
         }
 
     }
